A communication log grows for as long as the same unit stays current, because its buffer is emptied only on close. On an installation that talks to one unit for days, memory use keeps climbing, and the eventual offline warning is one enormous trace. Keep only the newest thousand entries of a log. When older entries have been left out, the warning must say how many, name the unit the log belongs to, and still show the first offline entry, since that is why the trace exists. Logs that stay within the limit must trace exactly as they do today.

The buffer in m_Actions has no upper bound. Add(string) appends one timestamped entry per call, and the only thing that shortens the buffer is the m_Actions.Clear() in Close. How large a log gets therefore depends entirely on how soon somebody closes it.

The logger that owns these objects compares the current log's OID with that of the unit at hand, and it calls Close on the current log. As long as the same unit keeps being addressed, the comparison gives no reason to start a new log, so with a single unit the close probably comes very late or never. Every request and response in between stays in memory, and if an offline action occurs along the way, the whole lot goes out as one warning.

What a reader needs from that warning is the recent trail, so I keep the newest 1000 entries and drop from the front. Closing the log automatically at a certain size would also bound it, but Close traces when m_TraceIt is set, and that flag is never reset here. A unit that has once gone offline would then emit a full trace every time the buffer filled up, which turns a rare warning into a periodic one. Refusing new entries once full is worse still, because it would lose the lines just before the failure.

To cut whole entries I need to know where each one ends. Searching for the first line break is not reliable, since the text passed to Add may itself contain line breaks, and then only part of an entry would go. Instead, AppendEntry records the length of each entry, plus Environment.NewLine, in a queue beside the buffer. For the example entry "14:03:07.045: Poll response: ok" that is 31 characters plus the line break, so 33 on Windows, and Remove(0, 33) takes exactly that entry away once it is the oldest one over the limit.

Dropping from the front has two costs that I want to cover. The first line of every log is "Log created for " plus the name, so it is the first entry to disappear, and with it the only line certain to name the unit. I therefore keep the name in a field, and the trace opens with it whenever something has been dropped. The other cost is the offline entry itself: if it scrolls out, the warning no longer shows why it was written. The first offline entry is remembered as text, with its original timestamp, and repeated under the same opening line.

Take a log for "Door 1" that receives 1200 entries in all, with an offline action at entry 50. Today the buffer holds all 1200 entries and Close traces them all. With the limit, the buffer holds entries 201 to 1200, and the trace starts with "Log for Door 1, older entries dropped: 200", followed by "First offline entry: " and the text of entry 50, then the remaining 1000. If the log receives 1000 entries or fewer, GetDroppedText returns an empty string and the traced text is what m_Actions.ToString() gives now.

The first offline entry may still be inside the buffer when other entries have been dropped, in which case it appears twice. I accept that, because tracking its position only to suppress one line is not worth the extra state. TraceIt is public and can run on a log that has never seen an offline action, so the text leaves out the second line when nothing has been remembered.

Close has to reset the queue and the dropped count together with the buffer. Otherwise the recorded lengths would describe text that is gone, and a later Remove would cut the wrong characters or throw. The remembered offline entry stays, matching m_TraceIt, which also survives Close: a later trace is still caused by that same entry, so naming it remains correct.

m_Actions is protected, so a subclass could write to it directly and put the lengths out of step. The derived logs probably only go through Add, but that should be checked. The queue is no safer for parallel calls than the StringBuilder already is, so this adds no new promise about threads. The existing signatures stay as they are, the constructor included, so derived classes and the logger compile unchanged. I leave the limit as a private constant, since nothing here suggests that one kind of log needs a different size.

A test should use a small derived class and a fake trace source. It should pin that 1000 entries, counting the creation line, trace without any opening line, and that one more drops exactly the creation line and reports a count of 1. Further cases are an entry with an embedded line break being removed whole, an early offline entry still showing after it has scrolled out, and a log that is closed and refilled starting again from a dropped count of zero.

@@ -2,10 +2,12 @@
  * Keeps a timestamped, readable trail of communication steps for one unit and writes it out as one
  * warning trace only when needed. Each line gets the local time as a prefix, and Add with an
  * action type also maps the type to a display text. An offline action marks the log, so Close
- * traces the whole buffer before emptying it. Subclasses supply the OID, which the logger uses to
+ * traces the buffer before emptying it. The buffer keeps only the newest entries, and the trace
+ * tells how many older ones were dropped. Subclasses supply the OID, which the logger uses to
  * decide when to start a new log.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Syvoto.SharedLibrary.Diagnostics;
 using Syvoto.SharedLibrary.Tracing;
@@ -16,9 +18,20 @@
     {
         protected readonly ISyvotoTraceSource m_Tracer;
         /// <summary>
-        /// Holds every logged line, one per AppendLine, and is emptied only by Close.
+        /// Holds the newest entries, one per AppendLine. Beyond MaxEntries the oldest are cut from
+        /// the front, and Close empties it. Write to it only through Add.
         /// </summary>
         protected readonly StringBuilder m_Actions;
+
+        // Bounds a log that stays open because the same unit remains the current one.
+        private const int MaxEntries = 1000;
+        private readonly string m_Name;
+        // Length of each entry in m_Actions including its line break, oldest first.
+        private readonly Queue<int> m_EntryLengths;
+        private int m_DroppedEntries;
+        // The reason for the trace. Like m_TraceIt it is never reset.
+        private string m_FirstOfflineEntry;
+
         /// <summary>
         /// Set by the first offline action and never reset here, so any later Close of this log
         /// traces.
@@ -31,8 +44,10 @@
         protected CommunicationLogBase(ISyvotoTraceSource tracer, string name)
         {
             m_Tracer = tracer;
-            // The buffer must exist before the Add call below writes the first line.
+            m_Name = name;
+            // The buffer and the queue must exist before the Add call below writes the first line.
             m_Actions = new StringBuilder();
+            m_EntryLengths = new Queue<int>();
             m_LastAction = ControlUnitCommunicationLogType.None;
             m_TraceIt = false;
             Add("Log created for " + name);
@@ -50,24 +65,46 @@
             }
             m_LastAction = action;
 
-            Add(GetLogText(action, additionalInfo));
+            var entry = AppendEntry(GetLogText(action, additionalInfo));
+            if (m_FirstOfflineEntry == null && IsOffline(action))
+            {
+                m_FirstOfflineEntry = entry;
+            }
         }
 
         public void Add(string text)
         {
+            AppendEntry(text);
+        }
+
+        public void Close()
+        {
+            if (m_TraceIt)
+            {
+                // The trace runs before the clear so the warning holds all entries still kept.
+                this.TraceIt();
+            }
+
+            m_Actions.Clear();
+            m_EntryLengths.Clear();
+            m_DroppedEntries = 0;
+        }
+
+        private string AppendEntry(string text)
+        {
             // Example line: "14:03:07.045: Poll response: ok".
-            m_Actions.AppendLine($"{GetTime()}: {text}");
-        }
-
-        public void Close()
-        {
-            if (m_TraceIt)
-            {
-                // The trace runs before the clear so the warning holds the full trail.
-                this.TraceIt();
-            }
-
-            m_Actions.Clear();
+            var entry = $"{GetTime()}: {text}";
+            m_Actions.AppendLine(entry);
+            m_EntryLengths.Enqueue(entry.Length + Environment.NewLine.Length);
+
+            // Whole entries are removed, even if their text contains line breaks.
+            while (m_EntryLengths.Count > MaxEntries)
+            {
+                m_Actions.Remove(0, m_EntryLengths.Dequeue());
+                m_DroppedEntries++;
+            }
+
+            return entry;
         }
 
         private bool IsOffline(ControlUnitCommunicationLogType action)
@@ -138,11 +175,28 @@
             m_Tracer.TraceWarning(DebugInfo.GetMethodInfo(GetTraceText()));
         }
 
+        private string GetDroppedText()
+        {
+            if (m_DroppedEntries == 0)
+            {
+                return string.Empty;
+            }
+
+            // The line with the unit name is the first to be dropped, so the name is repeated here.
+            var text = $"Log for {m_Name}, older entries dropped: {m_DroppedEntries}{Environment.NewLine}";
+            if (m_FirstOfflineEntry != null)
+            {
+                text += $"First offline entry: {m_FirstOfflineEntry}{Environment.NewLine}";
+            }
+
+            return text;
+        }
+
         private string GetTraceText()
         {
             try
             {
-                return m_Actions.ToString();
+                return GetDroppedText() + m_Actions.ToString();
             }
             catch (Exception)
             {
